Holding the grid-coordinate hotkey in the map editor's select tool does not isolate clicks. A Shift-click meant to remove a fixed coordinate also destroys the entity there. Drags write to the scenario every frame and switch between adding and removing whenever Shift changes.

While the hotkey is held, a left press should only begin a coordinate drag, never select, destroy or switch tools. Shift at the press decides add or remove. The overlay shows everything collected, and releasing the button applies it once. Releasing the hotkey first, changing tools or unloading the game abandons the drag.

The grid-coordinate mode shares its left button with ordinary selection, and nothing separates the two. OnLeftMouseDown sets isLeftMouseDown, checks currentLayerHit, and then goes straight to GetCurrentEntity without asking whether the hotkey is held. Update, in its hotkey branch, sees isLeftMouseDown and calls OnClickShowingCoord. One press therefore runs both paths.

With Shift held this is destructive. OnClickShowingCoord reads Shift as "remove this coordinate", while the last branch of OnLeftMouseDown reads it as "destroy this entity" and calls Game.instance.DestroyEntity. Someone tidying up a fixed coordinate under a building loses the building as well. Without Shift the damage is smaller, but the press still changes the selection, which has nothing to do with marking coordinates.

The second weakness is that a drag has no identity. isLeftMouseDown only says that the button is down, so OnClickShowingCoord runs on every Update and writes to scenarioData each time, even when the cursor rests on one tile. It also rereads IsShiftPressed on each of those calls. If Shift comes up a moment before the button, the next frame adds back the coordinate that was just removed.

The flag is also set before the currentLayerHit check. A press that lands where currentLayerHit is not 0 still leaves isLeftMouseDown true, and moving onto the map with the hotkey held then starts writing coordinates. The same happens when the user presses the button for an ordinary selection and only afterwards touches the hotkey. Neither press was meant as a coordinate action.

I want the drag to be an explicit stroke, with a beginning, a fixed purpose and an end. A small private enum, CoordStroke, holds NONE, ADD or REMOVE, and strokeCoords holds the coordinates passed over so far. Together they replace isLeftMouseDown, because "is a stroke active" is the question that flag was standing in for.

The stroke begins in OnLeftMouseDown, after the currentLayerHit check and before GetCurrentEntity, and the method then returns. That one early return keeps coordinate mode away from selection, destruction and the Control shortcuts. I test Input.GetKey(hotKeyShowGridCoord) there rather than isShowingCoord, because isShowingCoord only becomes true once Update has run, and a hotkey and a click arriving in the same frame would otherwise still reach the entity. One consequence is that if a user binds the hotkey to a Control or Shift key, clicks with that key held belong to coordinate mode.

A narrower fix would be to add the early return and remember the last coordinate written, so that resting on a tile stops repeating the call. That protects entities, but a drag would still change the scenario as it goes, with no way to back out. Since the overlay already accepts a HashSet, collecting first and applying on release costs little more, and it lets the author see the whole set before it is written.

Consider a Shift press with the hotkey held on tile A, which has an entity on it, followed by a drag to tile B, with 10 updates on each tile and Shift released on arrival at B. Today the press destroys the entity, RemoveFixedCoordGridOverlay is called 10 times for A, and AddFixedCoordGridOverlay is called 10 times for B. With a stroke, the entity survives, coordStroke stays REMOVE, strokeCoords ends up with A and B, and the release makes exactly two remove calls. A plain click on A today makes one add call per update while the button is down; the new code makes one add call on release.

BeginCoordStroke takes in the hovered coordinate immediately instead of waiting for Update, so a click counts even if the release arrives before the next update. If there is no tile under the cursor at the press, the stroke starts empty and picks up coordinates once it reaches tiles. ExtendCoordStroke relies on HashSet.Add returning false for a coordinate that is already present, which both removes duplicates and tells Update whether the overlay needs a forced redraw. A very fast drag can still skip tiles between updates, because only the tile hovered at each update is sampled; that limit exists today too.

For the preview, UpdateGridOverlay fills tempCoords with the stroke's coordinates before it adds the hovered one. With no stroke active the union adds nothing, so the overlay is the same single coordinate as now. I keep tempCoords separate from strokeCoords because the hovered coordinate is not always part of a stroke. Adding and removing look the same in the preview; a distinct style would need another overlay type, and I would have to check whether a suitable one exists.

Abandoning needs a gesture that does not clash with anything else, and letting go of the hotkey while the button is still down is the natural one, since it means leaving the mode. The check sits at the top of Update, before the currentLayerHit return, so it also works when the cursor has moved off the map. If the hotkey and the button come up in the same frame, the result must not depend on whether OnLeftMouseUp or Update runs first. That is why Update passes !Input.GetMouseButton(0): a button that is already up means apply, and a button still down means abandon.

EndCoordStroke also clears the overlay and sets isShowingCoord to false. If the hotkey is still held, the next Update over a tile treats it as the first frame of the mode and redraws only the hovered coordinate, so the finished stroke does not linger on screen. Nothing else has to remember to force that redraw.

Pending coordinates must not outlive their context. Exit already reset isLeftMouseDown, and it now resets the stroke without applying it. UnInitGame did not touch the flag, which did little harm when the flag was only a boolean. A stroke that survived there could write coordinates collected in one game into the scenario of the next, so UnInitGame has to reset it too.

Tests should pin down that a Shift press in coordinate mode leaves the entity alive, and that a stroke crossing one tile twice applies it once. They should also cover changing Shift in the middle of a drag, which must not alter the outcome, and releasing the hotkey first, which must leave scenarioData untouched. A press made before the hotkey goes down must start nothing. Releasing both in the same frame deserves a case with each call order, because that is the part most easily broken by a later change.

@@ -2,9 +2,11 @@
  * Map-editor selection state. Hovering outlines the entity under the cursor, a click selects it,
  * Shift-click destroys it, and Control-click switches to the matching paint or start-position tool
  * with that entity loaded. Holding the grid-coordinate hotkey instead shows the hovered tile's
- * coordinate in a tooltip and grid overlay. Clicking in that mode adds that coordinate to the
- * scenario's fixed grid overlays, or removes it with Shift. The hotkey is reread on Enter and on
- * each hotKeysChanged event, which is listened to only while the state is active.
+ * coordinate in a tooltip and grid overlay. Pressing the left button in that mode starts a stroke
+ * that collects the coordinates it passes over; releasing the button adds them to the scenario's
+ * fixed grid overlays, or removes them if Shift was held at the press. Releasing the hotkey first
+ * abandons the stroke. Clicks never touch entities in that mode. The hotkey is reread on Enter and
+ * on each hotKeysChanged event, which is listened to only while the state is active.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,22 @@
 
 	private bool isShowingCoord;
 
-	private bool isLeftMouseDown;
+	private enum CoordStroke
+	{
+		NONE,
+		ADD,
+		REMOVE
+	}
+
+	/// <summary>
+	/// Chosen from Shift at the press and kept until the stroke ends; NONE while no stroke is active.
+	/// </summary>
+	private CoordStroke coordStroke = CoordStroke.NONE;
+
+	/// <summary>
+	/// Coordinates collected by the active stroke; the scenario is changed only when it is applied.
+	/// </summary>
+	private HashSet<FloorIntVector2> strokeCoords = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
 
 	/// <summary>
 	/// Id returned by DrawOverlay; it is 0 after a clear.
@@ -52,7 +69,8 @@
 	private int currentGridId;
 
 	/// <summary>
-	/// Reused one-coordinate set for DrawOverlay, compared with FloorIntVector2IDComparer.
+	/// Reused set for DrawOverlay, holding the active stroke's coordinates and the hovered one,
+	/// compared with FloorIntVector2IDComparer.
 	/// </summary>
 	private HashSet<FloorIntVector2> tempCoords = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
 
@@ -78,7 +96,7 @@
 		previousEntityRender = null;
 		UnselectEntity();
 		isShowingCoord = false;
-		isLeftMouseDown = false;
+		ResetCoordStroke();
 		ClearGridOverlay();
 		GameEventAggregator.StopListening(CoreManager.instance, "hotKeysChanged");
 		base.Exit();
@@ -93,19 +111,29 @@
 		currentEntityRender = null;
 		previousEntityRender = null;
 		selectedEntity = null;
+		// A pending stroke must not be applied to the scenario of the next game.
+		ResetCoordStroke();
 	}
 
 	public override void OnLeftMouseUp()
 	{
-		isLeftMouseDown = false;
+		if (coordStroke != CoordStroke.NONE)
+		{
+			EndCoordStroke(true);
+		}
 	}
 
 	public override void OnLeftMouseDown()
 	{
-		isLeftMouseDown = true;
 		// Clicks act only when currentLayerHit is 0, the same check Update makes before outlining.
 		if (currentLayerHit != 0)
 		{
+			return;
+		}
+		// The key is read directly because isShowingCoord is set only once Update has run.
+		if (Input.GetKey(hotKeyShowGridCoord))
+		{
+			BeginCoordStroke();
 			return;
 		}
 		Entity currentEntity = GetCurrentEntity();
@@ -135,8 +163,8 @@
 			}
 			return;
 		}
-		// Control was already handled above, so this branch means plain selection unless Shift is
-		// held, in which case the entity is destroyed.
+		// Control and the coordinate hotkey were already handled above, so this branch means plain
+		// selection unless Shift is held, in which case the entity is destroyed.
 		if (IsShiftPressed())
 		{
 			Game.instance.DestroyEntity(currentEntity);
@@ -199,27 +227,28 @@
 
 	public override void Update()
 	{
+		if (coordStroke != CoordStroke.NONE && !Input.GetKey(hotKeyShowGridCoord))
+		{
+			// The stroke is abandoned if the button is still down. If both were released in the same
+			// frame it is applied, whether this runs before or after OnLeftMouseUp.
+			EndCoordStroke(!Input.GetMouseButton(0));
+		}
 		if (currentLayerHit != 0)
 		{
 			Tooltip2UI.instance.Deactivate();
 			return;
 		}
-		// Coordinate mode replaces hover outlining. The overlay is forced on its first frame,
-		// because isShowingCoord is still false then.
+		// Coordinate mode replaces hover outlining. The overlay is forced on its first frame, because
+		// isShowingCoord is still false then, and whenever the active stroke gains a coordinate.
 		if (Input.GetKey(hotKeyShowGridCoord))
 		{
 			if (currentFloorTileLayer != null)
 			{
-				UpdateGridOverlay(!isShowingCoord);
+				bool hasStrokeGrown = ExtendCoordStroke();
+				UpdateGridOverlay(!isShowingCoord || hasStrokeGrown);
 				Tooltip2UI.instance.Activate(currentFloorTileLayer.coord.ToString(), Tooltip2UI.State.DEFAULT);
 				isShowingCoord = true;
 			}
-			// isLeftMouseDown stays true while the button is held, so each frame of a drag adds or
-			// removes the hovered coordinate again.
-			if (isShowingCoord && isLeftMouseDown)
-			{
-				OnClickShowingCoord();
-			}
 			return;
 		}
 		if (isShowingCoord)
@@ -274,19 +303,58 @@
 		}
 	}
 
-	private void OnClickShowingCoord()
-	{
-		if (!(currentFloorTileLayer == null))
-		{
-			if (IsShiftPressed())
-			{
-				Game.instance.editorCurrentScenarioGame.scenarioData.RemoveFixedCoordGridOverlay(currentFloorTileLayer.coord);
-			}
-			else
-			{
-				Game.instance.editorCurrentScenarioGame.scenarioData.AddFixedCoordGridOverlay(currentFloorTileLayer.coord);
-			}
-		}
+	/// <summary>
+	/// Takes in the hovered coordinate at once, so a click counts even if it is released before the
+	/// next Update.
+	/// </summary>
+	private void BeginCoordStroke()
+	{
+		ResetCoordStroke();
+		coordStroke = (IsShiftPressed() ? CoordStroke.REMOVE : CoordStroke.ADD);
+		ExtendCoordStroke();
+	}
+
+	/// <summary>
+	/// Returns true only when the hovered coordinate is new to the active stroke.
+	/// </summary>
+	private bool ExtendCoordStroke()
+	{
+		if (coordStroke == CoordStroke.NONE || currentFloorTileLayer == null)
+		{
+			return false;
+		}
+		return strokeCoords.Add(currentFloorTileLayer.coord);
+	}
+
+	/// <summary>
+	/// Clearing isShowingCoord makes the next Update in coordinate mode redraw the overlay without
+	/// the finished stroke.
+	/// </summary>
+	private void EndCoordStroke(bool isApplied)
+	{
+		if (isApplied)
+		{
+			foreach (FloorIntVector2 coord in strokeCoords)
+			{
+				if (coordStroke == CoordStroke.REMOVE)
+				{
+					Game.instance.editorCurrentScenarioGame.scenarioData.RemoveFixedCoordGridOverlay(coord);
+				}
+				else
+				{
+					Game.instance.editorCurrentScenarioGame.scenarioData.AddFixedCoordGridOverlay(coord);
+				}
+			}
+		}
+		ResetCoordStroke();
+		ClearGridOverlay();
+		isShowingCoord = false;
+	}
+
+	private void ResetCoordStroke()
+	{
+		coordStroke = CoordStroke.NONE;
+		strokeCoords.Clear();
 	}
 
 	private void ClearGridOverlay()
@@ -310,6 +378,7 @@
 		{
 			FloorIntVector2 coord = currentFloorTileLayer.coord;
 			tempCoords.Clear();
+			tempCoords.UnionWith(strokeCoords);
 			tempCoords.Add(coord);
 			GridOverlayRender.Type type = GridOverlayRender.Type.CoordOverlay;
 			HashSet<FloorIntVector2> coords = tempCoords;
